A circle angle given only as the radian measure x is barely used. It never turns into the centre angle alpha, and the reverse never happens either. With x and a sector area the radius is never found. With x alone, r comes out as 0. With alpha and no radius, x is set to 0. Any angle given in either unit should be carried into the other one.

The solver converts between the angle in degrees (alpha) and in radians (x) only by way of the arc. x is derived only from balpha / r. alpha is derived only from balpha or Aalpha together with r. Nothing maps one angle straight to the other. The defaults make this worse. The block that sets balpha, Aalpha and alpha to 0 checks only whether alpha, Aalpha and balpha are missing, so a given x does not count as an angle. The last rule sets x to 0 whenever x, balpha and r are all missing. That case only arises when alpha or Aalpha was given, because otherwise balpha has just been defaulted. So the default always fires with real data on hand.

Take x = 1 on its own. Today the first pass sets balpha to 0. The second pass hits the x && balpha rule and gets r = 0 / 1 = 0. From there d, u and A become 0 and alpha becomes 0/0, which is NaN. After my change, the start of the pass sets alpha = 180/π ≈ 57.3. The defaults then stay quiet, r stays unknown and nothing is made up. Now take x = π/2 with Aalpha = π. Today no rule can reach r, so the loop runs all its passes and leaves r, d, u, A, balpha and alpha empty. After my change alpha becomes 90, and the existing Aalpha && alpha rule gives r = √(360π / (90π)) = 2. Then d = 4, u = 4π, A = 4π and balpha = π follow.

I put the two-way conversion at the very start of each pass, before the r block and before the defaults. That way every later rule and the default check see both angles. A single r-from-x-and-Aalpha formula would fix only one pair of inputs. Adding !x.hasValue to each default would stop the fake zeros, but x would still never feed any formula. The conversion at the start reuses the alpha-based r and balpha formulas that already exist.

I replace the x = 0 default with a rule that derives x from alpha once alpha is known. An alpha found late in a pass then fills x in the same pass. When no angle data is given, balpha defaults to 0, so once r is known x still ends up as 0. If x cannot be derived, for example from Aalpha alone with no radius, it now stays empty. It is no longer set to 0. The loop would not have ended early in that case anyway, because r and the rest are still missing. The balpha = x·r rule and the x = balpha / r rule stay as they are. They agree with the conversion and are harmless.

Tests should pin down these cases. x = π/2 with Aalpha = π should give r = 2 and alpha = 90. x = 1 alone should leave r unset rather than 0. alpha = 90 alone should give x ≈ 1.5708, not 0. A plain radius with no angle data should still give 0 for balpha, Aalpha, alpha and x.

@@ -31,6 +31,16 @@
             try
             {
                 //Kreis.r, d, u, A, balpha, Aalpha, alpha, x
+                // alpha (degrees) and x (radians) are the same angle, so either one gives the other
+                // before anything else is derived from it, e.g. x = π/2 gives alpha = 90.
+                if (!alpha.hasValue && x.hasValue)
+                {
+                    alpha = new Result(x.f * 180 / Mathf.PI);
+                }
+                if (!x.hasValue && alpha.hasValue)
+                {
+                    x = new Result(alpha.f * Mathf.PI / 180);
+                }
                 if (!r.hasValue)
                 {
                     Debug.Log(u);
@@ -130,10 +140,10 @@
                 {
                     x = new Result(balpha.f / r.f);
                 }
-                // x becomes 0 only when neither balpha nor r is known.
-                if (!x.hasValue && !balpha.hasValue && !r.hasValue)
+                // An angle found in this pass also fills x, so the defaults above give x = 0 as well.
+                if (!x.hasValue && alpha.hasValue)
                 {
-                    x = new Result(0);
+                    x = new Result(alpha.f * Mathf.PI / 180);
                 }
             }
             catch (System.Exception e)
